Adding a component to a payroll template accepts a blank template or component code, and adding one the template already has still attempts a second insert. Blank keys should be refused with a clear error, and repeats should leave the table alone and report false, because these rows decide what gets paid.

Dopisz sends whatever is in wzorzecLP and kodSkl straight to the insert and then returns true. Tekst turns null into DBNull but passes an empty string through as an ordinary value, so a blank code reaches the table as if it were a real component. That matters beyond tidiness: the payroll stage treats a template with any stored rows as having an explicit list, and skips each component that CzyIstnieje does not find. A single blank row would therefore filter out every real component.

The two bad cases deserve different answers. A missing half of the key is a caller's mistake, so I want an InvalidOperationException raised before any database work, saying which half is missing. Returning false there would be too quiet, since a caller that ignores the result would lose the component unnoticed. A repeated component is harmless, because the wanted row is already present, so the existing bool result can say that nothing was added. For the repeat I rely on CzyIstnieje rather than comparing codes in memory, so the database's own rules for case and trailing spaces decide what counts as the same code.

Take template "LP1" with code "". Today the insert is issued with an empty code; with the check it throws and names LP1. Take "LP1" with "P10" added twice. Today the second call issues the same insert again, which probably ends in a key violation, or in a duplicate row if the table has no such constraint. Afterwards the first call returns true and the second returns false without writing.

The cost is one extra count query per added component, which is small for a template. Two operators saving at the same moment could still both pass the check, so the table's key remains the final safeguard. Saving a template clears its old components, so whether that runs in a transaction should be checked, now that a blank code throws. Tests should pin null, empty and whitespace for each half of the key, a normal insert returning true, and a repeat returning false with the row count unchanged.

@@ -37,6 +37,15 @@
 
         private static object[] Tekst(string s) { return new object[] { (object)s ?? DBNull.Value, DbType.AnsiString, Math.Max(1, (s ?? "").Length) }; }
 
+        /// <summary>Sprawdza klucz przed zapisem; pusty WzorzecLP lub KodSkl zgłasza wyjątek.</summary>
+        private void SprawdzKlucz()
+        {
+            if (string.IsNullOrWhiteSpace(wzorzecLP))
+                throw new InvalidOperationException("Składnik wzorca listy płac nie ma wskazanego wzorca.");
+            if (string.IsNullOrWhiteSpace(kodSkl))
+                throw new InvalidOperationException("Składnik wzorca listy płac " + wzorzecLP + " nie ma kodu.");
+        }
+
         /// <summary>Czy wzorzec ma składnik o kodzie.</summary>
         public static bool CzyIstnieje(string wzorzecLP, string kodSkl)
         {
@@ -66,9 +75,14 @@
             baza.PolBezW("delete from KPWyplatyWzorceSkladniki where WzorzecLP=@0", Tekst(wzorzecLP));
         }
 
-        /// <summary>Dopisuje składnik wzorca; DataCzas - czas serwera.</summary>
+        /// <summary>Dopisuje składnik wzorca; DataCzas - czas serwera. Pusty klucz zgłasza wyjątek;
+        /// false, gdy wzorzec ma już ten składnik (nic nie jest zapisywane).</summary>
         public bool Dopisz()
         {
+            SprawdzKlucz();
+            // porównanie kodów po stronie bazy - te same reguły co przy odczycie wzorca
+            if (CzyIstnieje(wzorzecLP, kodSkl)) return false;
+
             object[] p = new object[9];
             Tekst(wzorzecLP).CopyTo(p, 0);
             Tekst(kodSkl).CopyTo(p, 3);
